The two-board update test spells out the same steps for each board by hand. It sets the device id, resets the board into its bootloader, then checks the board's state and the image it received, with the checks for both boards bunched together afterwards. Adding a board means copying those lines again, and a failure is not tied to the board that caused it. Each per-board step should check its own board right after acting on it.

Today the update test puts the imu board and the tilt board into their bootloaders with two inline pairs. Each pair sets Communicator.DeviceID and asserts SendReset(BootState.Bootloader, …). The two boards' BootState checks come only after both resets. The image phase already goes through SendImage, but it stops at the final SendReset(BootState.Application, needReset). The test body then asserts imu.Received, tilt.Received and both boards' BootState as a block of four lines. So every board costs an id assignment, a reset and three trailing assertions that name it again. Those assertions also run after the other board has been handled, which blurs which step went wrong.

I want the per-board checks to live with the per-board action. I'll write a small EnterBootloader(id, needReConnect) helper. It sets the id, asserts the reset is accepted and asserts boards[id].BootState is Bootloader. SendImage will also assert that boards[id].Received equals the image and that the board is back in Application. The test body then reads as the update sequence itself: power off, two bootloader entries, Connect, the bootloader questions, and two image sends. A single general reset helper taking a target state and an expected outcome would also cover the complete-image test. But that test alternates accepted and refused resets on purpose, and a four-argument helper would hide that contrast. I leave it as it is.

No check is lost. Each BootState and Received assertion still runs for both boards, imu's earlier than before. The comment about tilt being reset last with needReConnect stays beside the tilt call, and Connect still follows it directly. Checking imu's Bootloader state before the tilt reset rather than after should be equivalent, since the stub probably updates a board's state when it answers the request. The tilt locals are still needed for BLVersion, KeyVersion and PacketSize, so they stay. Reading boards[id] after the tilt reset to Application is safe even though that reset closes comm. It reads the stub's Board directly and does not go through the port.

For the imu image of 150 bytes at PacketSize 64, SendImage sends chunks of 64, 64 and 22. Today imu.Received and imu's Application state are not asserted until tilt's 100 bytes at 32 have also gone out. With the helper, imu.Received is compared with the 150 bytes and imu.BootState with Application right after imu's own reset, before tilt is addressed. For the bootloader entry, EnterBootloader(0x9F, false) now asserts imu is in Bootloader immediately. Before, that check waited until after tilt's needReConnect reset had closed the link.

The test's outcome for correct boards is unchanged. What it pins down more sharply is that each board's state and received bytes are right at the moment its own step ends. A later board could not hide or mask an earlier one's failure.

@@ -92,14 +92,10 @@
             Assert.True(process.SendPowerOff());
             Assert.False(tilt.MotorsOn);
 
-            Communicator.DeviceID = 0x9F;
-            Assert.True(process.SendReset(BootState.Bootloader, false));
-            Communicator.DeviceID = 0x15;
+            EnterBootloader(0x9F, false);
             // Tilt is reset last with needReConnect; the accepted reset closes comm, and Connect
             // reopens the link before the bootloader is asked anything.
-            Assert.True(process.SendReset(BootState.Bootloader, true));
-            Assert.Equal(BootState.Bootloader, imu.BootState);
-            Assert.Equal(BootState.Bootloader, tilt.BootState);
+            EnterBootloader(0x15, true);
             Connect();
 
             Assert.True(process.AskBLVersion());
@@ -114,10 +110,6 @@
             byte[] tiltImage = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
             SendImage(0x9F, imuImage, false);
             SendImage(0x15, tiltImage, true);
-            Assert.Equal(imuImage, imu.Received);
-            Assert.Equal(tiltImage, tilt.Received);
-            Assert.Equal(BootState.Application, imu.BootState);
-            Assert.Equal(BootState.Application, tilt.BootState);
 
             // The restart closed the link: the board, running again, is not asked.
             Assert.Null(process.AskBootState());
@@ -141,6 +133,18 @@
             for (int i = 0; i < image.Length; i += packetSize)
                 Assert.True(process.SendBinary(image, i, Math.Min(packetSize, image.Length - i)));
             Assert.True(process.SendReset(BootState.Application, needReset));
+            Assert.Equal(image, boards[id].Received);
+            Assert.Equal(BootState.Application, boards[id].BootState);
+        }
+
+        /// <summary>
+        /// Resets one board to its bootloader and checks that it got there.
+        /// </summary>
+        private void EnterBootloader(byte id, bool needReConnect)
+        {
+            Communicator.DeviceID = id;
+            Assert.True(process.SendReset(BootState.Bootloader, needReConnect));
+            Assert.Equal(BootState.Bootloader, boards[id].BootState);
         }
 
         [Fact]
